The manual page has a taller row for tablet content, but no caller can ask for that content type: whatever is passed to SetData is ignored. A WebContentsType passed there should be honoured, even for a localhost URL; any other data should work as today.

SetData takes an object and ignores it. The only thing that moves _webContentType away from its starting value of Online is the check for LOCALHOST in _url, and that check can only produce Local. Yet a few lines further down the method tests for WebContentsType.Tablet and sets dGridHeight to 66 for it. That branch cannot be reached through SetData today, since neither Online nor Local satisfies it, and there is no way for a caller to say that the manual is tablet content.

The unused argument is the natural place for the choice. The header already tells callers to set URL and then call SetData, so the type arrives at the right moment without a new property and without changing the method's signature. Guessing Tablet from the URL, the way Local is guessed, would need a naming rule that nothing here suggests. I let an explicit type win over the localhost check, because a caller who names the type knows more than a substring match does. The one visible shift is for a caller that already passes a WebContentsType and has had it ignored; that is the behaviour being asked for.

With URL set to "http://LOCALHOST/manual" and Tablet passed, the present code picks Local and a row of 36; the new code keeps Tablet and gives 66. With the same URL and null, both pick Local and 36, because null fails the type test and falls through to the URL check. A string such as "Tablet" falls through as well, so only a real WebContentsType counts.

The type still persists between calls: passing Tablet and later null with a URL that does not name localhost leaves Tablet in place, just as Local stays today. The field's summary has to say so, and the header has to describe the argument. As the header notes, a type set after the first load still does not reach the browser, so callers must pass it before then. Tests should pin Tablet with and without a localhost URL, Online overriding localhost, and null keeping the URL rule.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded web browser for the manual as a shared plugin page that asks for an expanded
- * shell size. The caller sets URL and then calls SetData. SetData classifies the content as local
- * when the URL names localhost, and it sizes a grid row in the page's own view model. On the first
+ * shell size. The caller sets URL and then calls SetData. SetData takes a content type passed as its
+ * argument; without one it classifies the content as local when the URL names localhost. It also
+ * sizes a grid row in the page's own view model. On the first
  * Page_Loaded the browser is fetched from the application service, placed over WebBorder and
  * pointed at the URL. Later loads do nothing, so changes to the URL or content type made after
  * that never reach the browser. VisibleWindow and HideWindow show or hide the browser window and
@@ -48,7 +49,8 @@
         private VAIOManualViewModel _vmViewModel = new VAIOManualViewModel();
 
         /// <summary>
-        /// Starts as Online. SetData can only move it to Local, and nothing here sets it back.
+        /// Starts as Online. SetData sets it to the type it is given, or to Local for a localhost
+        /// URL. Otherwise it keeps its last value; nothing here resets it to Online.
         /// </summary>
         private WebContentsType _webContentType = WebContentsType.Online;
 
@@ -104,14 +106,17 @@
         }
 
         public void SetData(object data) {
-            // The data argument is ignored and only _url is checked, case-insensitively. For
-            // example, a URL containing LOCALHOST in any case becomes Local, and the row height
-            // below becomes 36.
-            if (_url.ToLowerInvariant().Contains(LOCALHOST)) {
+            // A content type passed as data is used as it is, even for a localhost URL. With any
+            // other data, including null, only _url is checked, case-insensitively: a URL
+            // containing LOCALHOST in any case becomes Local.
+            if (data is WebContentsType) {
+                _webContentType = (WebContentsType)data;
+            } else if (_url.ToLowerInvariant().Contains(LOCALHOST)) {
                 _webContentType = WebContentsType.Local;
             }
 
-            // Only Tablet content gets the taller 66 row. Online and Local content both get 36.
+            // Only Tablet content, which the caller has to ask for through data, gets the taller
+            // 66 row. Online and Local content both get 36.
             if (_webContentType == WebContentsType.Tablet) {
                 _vmViewModel.dGridHeight = 66;
             } else {
